When a door is saved with the no-card time slots enabled, the slot check has gaps. Slots 1 and 3 may overlap freely if slot 2 is empty, a half-filled slot such as "08:00" is saved as if it were blank, and an unreadable time throws instead of giving a reply. Filled slots should follow one another in order whatever empty ones lie between, and malformed slots should get 5020002. The same period written differently should count as a repeat, 5020001. For all three codes, Data should name the offending slot numbers, like "1&3", instead of "0".

The single-door Update hands four slot texts to CheckData when EnablenoRemote is set, and CheckData answers with one of three codes. 5020001 means two texts are identical, 5020002 means a start is not before its end, and 5020003 means a slot does not start after the previous one has ended. The codes are sound. What goes wrong is how a slot is read and which slots are compared.

The first gap is in the last step. It compares slot 1 with 2, 2 with 3 and 3 with 4, and ValidJoinDateTime returns false as soon as either side has fewer than two parts. An empty slot therefore silences both comparisons it takes part in, and nothing ever compares the times of the slots on either side of it. The comment above that step says as much.

Take "08:00-12:00" in slot 1, nothing in slot 2 and "11:00-13:00" in slot 3. Today the texts differ, each start is before its end, and all three neighbour comparisons have an empty side, so CheckData returns true and the overlap is accepted. With the empty slot set aside, slot 3 is compared directly with slot 1, 12:00 is at or after 11:00, and the reply is 5020003 with "1&3" as Data.

The second gap comes from using the number of parts to mean "empty". Splitting "08:00" on the dash gives one part, and ValidDateTime treats one part exactly like none, so a slot with a start and no end goes through. At the other extreme, "08:00-12:00-14:00" gives three parts, of which only the first two are looked at. Neither text says clearly when the door is open without a card, and the person saving it gets no hint.

The third is the conversion itself. "08:00-1x:00" splits into two parts, and Convert.ToDateTime throws a FormatException on the second, so the caller gets an exception instead of the JsonMessage string that the other slot failures produce. I want 5020002 here with Data "1". Reusing that code is deliberate: the page probably has a text for the three known codes and would have none for a fourth, and "this slot has no valid start before a valid end" is close enough to what 5020002 already means.

All three share a cause: CheckData carries raw string arrays around, and every helper has to guess again from their length what the slot is. So I read each text once into a small private type that holds its number, its text, whether it is empty, whether it is readable, and its two times. The helpers then ask about the slot and no longer about an array. Patching the present form instead, with one more comparison for 1 and 3, another for 2 and 4 and another for 1 and 4, would close the first gap only and make the row of conditions longer.

What counts as empty needs care. Today a lone "-" splits into nothing and passes, and a form that joins two blank time boxes probably sends just that. I keep it as empty, by ignoring blank parts before counting. That also means a stray trailing dash, as in "08:00-12:00-", still reads as two parts, as it does now. Exactly two parts that both parse make a readable slot; anything else that is not empty is rejected.

For parsing I use DateTime.TryParse with no explicit culture. Convert.ToDateTime on a string also goes by the current culture, so texts that convert today keep converting to the same times. Tightening the format to HH:mm would be tempting, but it could refuse values that doors already hold, and nothing here calls for it.

The repeat check compares text only, so "8:00-12:00" in slot 1 and "08:00-12:00" in slot 2 are not seen as repeats; they fall through to the last step, where 12:00 against 08:00 yields 5020003. That tells the user the periods cross, when really the same one has been entered twice. The new comparison accepts either equal non-empty text or equal start and end on two readable slots, and answers 5020001. Keeping the text rule first means that two identical but unreadable texts still come back as a repeat.

Order is the point I weigh most. For neighbours, the present rule is stricter than overlap: "13:00-14:00" followed by "08:00-12:00" fails because 14:00 is at or after 08:00. I don't relax that, since the controllers may depend on ascending slots and I would have to check before changing it. What I do is apply the same rule to consecutive filled slots, so the same pair with an empty slot between them is now refused too. That is a visible tightening, and the task asks for it. Because every slot has already been shown to start before it ends, checking consecutive filled slots is enough to rule out an overlap between any two of them, so no nested loop is needed there.

A code alone leaves the user searching four slots. CheckData therefore also hands back the numbers at fault, one for a malformed slot and two joined by "&" for a repeat or a crossing, and Update puts them in Data. Until now Data was always "0" on these replies. A caller that decides by Success or Message notices nothing, but one that tests Data for "0" on a slot failure would, which is worth a look on the page side. The existing tests only ask that the reply to Update contains HasDoorCodeListBy, 5020001 or 5020003, so they are indifferent to Data.

The order of the three checks stays: repeats, then malformed or reversed slots, then sequence. With several faults present, the first kind in that order still decides the code. Within one kind, the lowest-numbered slot or pair is the one named. Slots are still examined only when EnablenoRemote is on, so a door with the feature off can be saved whatever its slots contain, and an empty set of four still passes.

CheckData, ValidDateTime and ValidJoinDateTime are private, so their parameters can change without touching anything outside the class; the public signature of Update stays as it is. Several comments do need to follow: the header that names the helpers, the one on intReturn that promises Data "0" on the early replies, and the one that states the gap between slots 1 and 3 as a fact. I also describe the slot replies on Update itself, since that is where a caller would look.

Tests should pin the overlap across an empty slot, with both the code and "1&3", and the same across two empty slots, giving "1&4". They should cover "08:00", "08:00-12:00-14:00" and "08:00-1x:00" in turn, each giving 5020002 with the slot number and no exception. A lone "-" must still pass, "8:00-12:00" beside "08:00-12:00" must give 5020001 with "1&2", and four ascending slots must still save. A slot starting exactly when the previous one ends deserves its own case, since the comparison is inclusive and must remain so.

@@ -2,7 +2,8 @@
  * Wraps the door-list data access for the access-control layer: simple lookups pass straight to
  * DoorListDal or run raw SQL on the shared DataBaseCom._db, while the two Update overloads hold
  * the business rules. The single-door Update checks name and code uniqueness, camera IP reuse and
- * the no-card time slots (through CheckData, ValidDateTime and ValidJoinDateTime). It then writes
+ * the no-card time slots (through CheckData, which reads every slot text into a NoRemoteSlot and
+ * tests the slots with IsSameSlot, ValidDateTime and ValidJoinDateTime). It then writes
  * the door and its group names in one transaction and reports the outcome as a JsonMessage string.
  * The batch Update writes chosen fields to many doors and merges one shared set of time intervals
  * into TimeInterval for each of them over a single SQL connection.
@@ -26,6 +27,42 @@
     public class DoorListBll
     {
         /// <summary>
+        /// 无卡时间段(由"开始-结束"文本解析得到)
+        /// </summary>
+        private class NoRemoteSlot
+        {
+            /// <summary>
+            /// 时间段序号，从1开始
+            /// </summary>
+            public int No { get; set; }
+
+            /// <summary>
+            /// 原始文本，null时为空字符串
+            /// </summary>
+            public string Text { get; set; }
+
+            /// <summary>
+            /// 是否未填写
+            /// </summary>
+            public bool IsEmpty { get; set; }
+
+            /// <summary>
+            /// 是否正好包含可解析的开始时间和结束时间
+            /// </summary>
+            public bool IsReadable { get; set; }
+
+            /// <summary>
+            /// 开始时间，仅IsReadable为true时有效
+            /// </summary>
+            public DateTime Start { get; set; }
+
+            /// <summary>
+            /// 结束时间，仅IsReadable为true时有效
+            /// </summary>
+            public DateTime End { get; set; }
+        }
+
+        /// <summary>
         /// 获取访问器实例
         /// </summary>
         public static DoorListBll Instance
@@ -177,13 +214,16 @@
 
         /// <summary>
         /// 修改信息
+        /// 无卡时间段验证失败时，Message为错误码(5020001重复，5020002无效，5020003交叉或顺序错误)，
+        /// Data为出错的时间段序号，多个以"&amp;"分隔
         /// </summary>
         /// <param name="model"></param>
         /// <returns></returns>
         public string Update(DoorListModel model)
         {
             // Stays 0 on every path that returns before the database update, so those replies
-            // carry Success false and Data "0".
+            // carry Success false. Their Data is "0" unless the reply names what is at fault: the
+            // camera IP and channel, or the numbers of the no-card time slots.
             int intReturn = 0;
             string resultCode = "UpdateFailed";
 
@@ -225,11 +265,14 @@
                 if (model.EnablenoRemote)//启用无卡非常时间段
                 {
                     string errcode = "";
-                    // A failed check returns at once with CheckData's error code as the message
-                    // and nothing saved.
-                    if (!CheckData(model.NoRemoteTime1, model.NoRemoteTime2, model.NoRemoteTime3, model.NoRemoteTime4, ref errcode))//验证时间段
-                    {
-                        return new JsonMessage { Data = intReturn.ToString(), Message = errcode, Success = false }.ToString();
+                    string slotNos = "";
+                    // The position in this array gives each slot its number, counted from 1.
+                    string[] slotTexts = new string[] { model.NoRemoteTime1, model.NoRemoteTime2, model.NoRemoteTime3, model.NoRemoteTime4 };
+                    // A failed check returns at once with CheckData's error code as the message,
+                    // the numbers of the slots at fault as Data, and nothing saved.
+                    if (!CheckData(slotTexts, ref errcode, ref slotNos))//验证时间段
+                    {
+                        return new JsonMessage { Data = slotNos, Message = errcode, Success = false }.ToString();
                     }
                 }
                 if (!isIpd)
@@ -261,97 +304,124 @@
         /// <summary>
         /// 无卡管制时间段验证
         /// </summary>
-        /// <returns></returns>
-        private bool CheckData(string NoRemoteTime1, string NoRemoteTime2, string NoRemoteTime3, string NoRemoteTime4, ref string errcode)
-        {
-            // First pass rejects any non-empty slot whose text exactly equals another slot's text,
-            // with code 5020001; empty slots are not checked themselves.
-            if (!string.IsNullOrEmpty(NoRemoteTime1))
-            {
-                if (NoRemoteTime1 == NoRemoteTime2 || NoRemoteTime1 == NoRemoteTime3 || NoRemoteTime1 == NoRemoteTime4)
-                {
-                    errcode = "5020001";
-                    return false;
-                }
-            }
-            if (!string.IsNullOrEmpty(NoRemoteTime2))
-            {
-                if (NoRemoteTime2 == NoRemoteTime1 || NoRemoteTime2 == NoRemoteTime3 || NoRemoteTime2 == NoRemoteTime4)
-                {
-                    errcode = "5020001";
-                    return false;
-                }
-            }
-            if (!string.IsNullOrEmpty(NoRemoteTime3))
-            {
-                if (NoRemoteTime3 == NoRemoteTime1 || NoRemoteTime3 == NoRemoteTime2 || NoRemoteTime3 == NoRemoteTime4)
-                {
-                    errcode = "5020001";
-                    return false;
-                }
-            }
-            if (!string.IsNullOrEmpty(NoRemoteTime4))
-            {
-                if (NoRemoteTime4 == NoRemoteTime1 || NoRemoteTime4 == NoRemoteTime2 || NoRemoteTime4 == NoRemoteTime3)
-                {
-                    errcode = "5020001";
-                    return false;
-                }
-            }
-            // Each slot is expected as "start-end"; splitting on "-" with empty entries removed
-            // gives two parts for a filled slot and none for an empty or null one, which the
-            // validators then let pass.
-            string[] arrTime1 = (NoRemoteTime1 ?? string.Empty).Split(new string[] { "-" }, StringSplitOptions.RemoveEmptyEntries);
-            string[] arrTime2 = (NoRemoteTime2 ?? string.Empty).Split(new string[] { "-" }, StringSplitOptions.RemoveEmptyEntries);
-            string[] arrTime3 = (NoRemoteTime3 ?? string.Empty).Split(new string[] { "-" }, StringSplitOptions.RemoveEmptyEntries);
-            string[] arrTime4 = (NoRemoteTime4 ?? string.Empty).Split(new string[] { "-" }, StringSplitOptions.RemoveEmptyEntries);
-            // Code 5020002 means some slot's start is not before its end, e.g. "12:00-08:00"; a
-            // part Convert.ToDateTime cannot parse throws instead of yielding a code.
-            if (ValidDateTime(arrTime1) || ValidDateTime(arrTime2) || ValidDateTime(arrTime3) || ValidDateTime(arrTime4))
-            {
+        /// <param name="slotTexts">各时间段文本，按序号排列</param>
+        /// <param name="errcode">验证失败时的错误码</param>
+        /// <param name="slotNos">验证失败时出错的时间段序号，多个以"&amp;"分隔</param>
+        /// <returns></returns>
+        private bool CheckData(string[] slotTexts, ref string errcode, ref string slotNos)
+        {
+            // Every text is read once here; the checks below work on the parsed slots only.
+            NoRemoteSlot[] slots = slotTexts.Select((n, i) => ParseSlot(n, i + 1)).ToArray();
+            // First pass compares every pair and rejects a repeated slot with code 5020001, before
+            // anything is said about whether the slots themselves are valid.
+            for (int i = 0; i < slots.Length; i++)
+            {
+                for (int j = i + 1; j < slots.Length; j++)
+                {
+                    if (IsSameSlot(slots[i], slots[j]))
+                    {
+                        slotNos = slots[i].No + "&" + slots[j].No;
+                        errcode = "5020001";
+                        return false;
+                    }
+                }
+            }
+            // Code 5020002 means a filled slot is not a readable start before a readable end, e.g.
+            // "12:00-08:00", "08:00" or "08:00-1x:00"; the first such slot is the one named.
+            NoRemoteSlot invalidSlot = slots.FirstOrDefault(n => ValidDateTime(n));
+            if (invalidSlot != null)
+            {
+                slotNos = invalidSlot.No.ToString();
                 errcode = "5020002";
                 return false;
             }
-            // Only neighbouring slots are compared, end of the earlier against start of the later:
-            // "08:00-12:00" then "11:00-13:00" gives 12:00 >= 11:00 and code 5020003, as does a
-            // slot starting exactly when the previous ends. An empty slot makes both comparisons
-            // involving it pass, so slot 1 is not compared with slot 3 when slot 2 is empty.
-            if (ValidJoinDateTime(arrTime1, arrTime2) || ValidJoinDateTime(arrTime2, arrTime3) || ValidJoinDateTime(arrTime3, arrTime4))//验证时间段交叉
-            {
-                errcode = "5020003";
-                return false;
+            // Empty slots are set aside, so each filled slot is compared with the filled one before
+            // it, end of the earlier against start of the later: "08:00-12:00" in slot 1 and
+            // "11:00-13:00" in slot 3 give 12:00 >= 11:00 and code 5020003 even when slot 2 is
+            // empty, as does a slot starting exactly when the previous ends. Every slot is known to
+            // start before it ends by now, so this also keeps slots further apart from crossing.
+            NoRemoteSlot[] filledSlots = slots.Where(n => !n.IsEmpty).ToArray();
+            for (int i = 1; i < filledSlots.Length; i++)
+            {
+                if (ValidJoinDateTime(filledSlots[i - 1], filledSlots[i]))//验证时间段交叉
+                {
+                    slotNos = filledSlots[i - 1].No + "&" + filledSlots[i].No;
+                    errcode = "5020003";
+                    return false;
+                }
             }
             return true;
         }
 
         /// <summary>
-        /// 验证时间段(开始时间大于是结束时间)
-        /// </summary>
-        /// <returns></returns>
-        private bool ValidDateTime(string[] arr)
-        {
-            // Fewer than two parts means an empty slot, which passes; true here means the slot is
-            // invalid.
-            if (arr.Length <= 1) { return false; }
-            DateTime sdate1 = Convert.ToDateTime(arr[0]);
-            DateTime edate1 = Convert.ToDateTime(arr[1]);
-            if (sdate1 >= edate1) { return true; }
-            return false;
-        }
-
-        /// <summary>
-        /// 验证时间段(结束、开始时间大于是结束时间)
-        /// </summary>
-        /// <returns></returns>
-        private bool ValidJoinDateTime(string[] arrForm, string[] arrTo)
-        {
-            // Returns true, a clash, when the earlier slot ends at or after the later one starts;
-            // with fewer than two parts on either side there is nothing to compare.
-            if (arrForm.Length <= 1 || arrTo.Length <= 1) { return false; }
-            DateTime fromDate = Convert.ToDateTime(arrForm[1]);
-            DateTime toDate = Convert.ToDateTime(arrTo[0]);
-            if (fromDate >= toDate) { return true; }
-            return false;
+        /// 验证时间段(格式无效，或开始时间大于等于结束时间)
+        /// </summary>
+        /// <param name="slot"></param>
+        /// <returns>true表示时间段无效</returns>
+        private bool ValidDateTime(NoRemoteSlot slot)
+        {
+            // An empty slot passes; a filled one that could not be read is as invalid as one whose
+            // start is not before its end.
+            if (slot.IsEmpty) { return false; }
+            if (!slot.IsReadable) { return true; }
+            return slot.Start >= slot.End;
+        }
+
+        /// <summary>
+        /// 验证时间段(前一时间段的结束时间大于等于后一时间段的开始时间)
+        /// </summary>
+        /// <param name="prevSlot">前一个已填写的时间段</param>
+        /// <param name="nextSlot">后一个已填写的时间段</param>
+        /// <returns>true表示时间段交叉或顺序错误</returns>
+        private bool ValidJoinDateTime(NoRemoteSlot prevSlot, NoRemoteSlot nextSlot)
+        {
+            // Both slots must be readable, which CheckData has made sure of before it calls this.
+            return prevSlot.End >= nextSlot.Start;
+        }
+
+        /// <summary>
+        /// 判断两个时间段是否重复
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        /// <returns></returns>
+        private bool IsSameSlot(NoRemoteSlot first, NoRemoteSlot second)
+        {
+            // Equal text is a repeat whether or not it can be read; two slots left blank are not.
+            if (first.Text.Length > 0 && first.Text == second.Text) { return true; }
+            // The same period may be written in two ways, e.g. "8:00-12:00" and "08:00-12:00".
+            if (!first.IsReadable || !second.IsReadable) { return false; }
+            return first.Start == second.Start && first.End == second.End;
+        }
+
+        /// <summary>
+        /// 解析"开始-结束"格式的时间段文本
+        /// </summary>
+        /// <param name="text">时间段文本</param>
+        /// <param name="no">时间段序号</param>
+        /// <returns></returns>
+        private NoRemoteSlot ParseSlot(string text, int no)
+        {
+            NoRemoteSlot slot = new NoRemoteSlot { No = no, Text = text ?? string.Empty };
+            // Blank parts are dropped, so a null, an empty text and a lone "-" all count as a slot
+            // that was not filled in.
+            string[] parts = slot.Text.Split(new string[] { "-" }, StringSplitOptions.RemoveEmptyEntries)
+                .Where(n => !string.IsNullOrWhiteSpace(n)).ToArray();
+            slot.IsEmpty = parts.Length == 0;
+            // Any other number of parts than two leaves IsReadable false, as does a part that is
+            // not a time; ValidDateTime then reports the slot.
+            if (parts.Length == 2)
+            {
+                DateTime start;
+                DateTime end;
+                if (DateTime.TryParse(parts[0], out start) && DateTime.TryParse(parts[1], out end))
+                {
+                    slot.Start = start;
+                    slot.End = end;
+                    slot.IsReadable = true;
+                }
+            }
+            return slot;
         }
 
 
